Character data tells a screen the current attack and the per-level gain, but not the attack a player would reach with one more level or one more star. Provide both totals, so upgrade screens can show the real payoff without repeating the attack formula.

Right now initData works out attack as basicAttack plus growbasicAttackAddPerLevel times level minus one, and then settles nextGrowbasicAttackAddPerLevel. That second value is only a rate. The growth board subtracts the two rates to show a difference, which does not tell a player how much attack the star is worth at their level. Any screen wanting that total has to rebuild the formula, including the detail that level 1 contributes no gain.

I put both totals beside attack because everything they need is already at hand there. For the next level, one more step of the current gain is enough, so I start from attack and add growbasicAttackAddPerLevel. For the next star I keep the level and apply the formula with the next gain. Plain fields filled in initData match how the class exposes its other results. The catch is that, like attack, they describe the record as it was at the last initData call.

Two ends need care. At the maximum level no further level can be bought; the level-up board already compares level with basicData.maxLevel, so I use the same limit and leave the next-level total equal to attack. When growDataByLevel is null, the next gain stays equal to the current one, so the next-star total comes out equal to attack without a separate branch. I am assuming a star leaves the level as it is, which still has to be checked against the server's behaviour.

Take basicAttack 100, gain 5, next gain 8 and level 10, below the maximum. Today attack is 145 and the caller gets only the rates 5 and 8; with the new fields it also reads 150 for the next level and 172 for the next star. At level 1 attack is 100, the next level gives 105, and the star gives 100, since the better rate has no levels to act on yet. Tests should pin those two cases, a character at maxLevel, and one with no grow row for its current star.

@@ -1,7 +1,8 @@
 /*
  * Joins a player's saved character record with the static tables: the basic row by id, a level row
  * from one of two level tables, the grow rows for the current and previous star, and avatar rows.
- * From these, initData derives the current attack, the per-level attack gain now and after the
+ * From these, initData derives the current attack, the attack after the next level and after the
+ * next star, the per-level attack gain now and after the
  * next star, the next look, and the looks the character may show. The results are computed once,
  * so a changed player record needs another initData call.
  */
@@ -26,6 +27,15 @@
         public CharacterAvatarData avatarDataByNextGrowLevel; //享受下一级星星等级的角色形象数据.
         public CharacterAvatarData avatarDataNow; //角色当前的形象数据.
         public int nextGrowbasicAttackAddPerLevel; //下一级增长攻击力
+        /// <summary>
+        /// Attack one level higher at the current star. Equals attack at the maximum level.
+        /// </summary>
+        public int attackByNextLevel;
+        /// <summary>
+        /// Attack at the current level after the next star. Equals attack when there is no grow
+        /// row for the current star.
+        /// </summary>
+        public int attackByNextGrowLevel;
         public IList<CharacterLevelOrGrowDataGoods> levelUpNeedGoodsList; //等级上升所需要的物品
         public IList<CharacterLevelOrGrowDataGoods> starLevelUpNeedGoodsList; //星级上升所需要的物品
         public List<CharacterAvatarData> enableShowAvatarDataList; //可供展示的形象列表.
@@ -102,12 +112,19 @@
             // Attack grows linearly from level 1: basicAttack 100, gain 5 and level 10 give 100 +
             // 5 * 9 = 145.
             attack = basicData.basicAttack + growbasicAttackAddPerLevel * (playerCharacterData.level - 1);
+            // One more level adds one more gain, unless the character is at the maximum level.
+            attackByNextLevel = attack;
+            if (playerCharacterData.level < basicData.maxLevel) {
+                attackByNextLevel += growbasicAttackAddPerLevel;
+            }
             // Without a grow row for the current star, the gain after the next star equals the
             // current gain.
             nextGrowbasicAttackAddPerLevel = growbasicAttackAddPerLevel;
             if (growDataByLevel != null) {
                 nextGrowbasicAttackAddPerLevel = growDataByLevel.basicAttackAddPerLevel;
             }
+            // The next star changes the gain of every level above 1, not only of later levels.
+            attackByNextGrowLevel = basicData.basicAttack + nextGrowbasicAttackAddPerLevel * (playerCharacterData.level - 1);
         }
     }
 }
